The account-service client claims to fall back to the next domain when one can't be reached, but only a refused or failed connection counts. A domain that accepts the connection and then never answers holds every call for the HTTP client's built-in 100 seconds. After that a cancellation exception escapes to the page, and the remaining domains are never tried. The wait should be configurable, both for all calls and for a single call. A domain that runs out of time should be treated like an unreachable one: skipped when other domains are allowed, and reported as a ServiceUnavailable response rather than an exception.

Today every public method funnels into SendAsync. For each domain it builds a fresh request and sends it through one shared HttpClient, which is created with `new()` and so keeps the default timeout of 100 seconds. The try block catches only HttpRequestException. That covers a refused connection or a DNS failure: the message is kept in `failure.Content` and the loop moves on. A timeout raised by HttpClient is a TaskCanceledException, not an HttpRequestException, so it falls straight through the catch. It leaves the loop and then the method, and the `failure` response with ServiceUnavailable is never returned.

Take a concrete case. Core.Domains holds two entries and the first one hangs. A home page calls GetAsync("api/news", false, true). At present it waits 100 seconds and then gets a TaskCanceledException, and the second domain is never contacted, even though allDomains was asked for. With the new lines, the attempt on the first domain is cancelled when DomainTimeout runs out. That is 100 seconds by default, so the default wait stays the same. `failure.Content` then becomes the domain followed by "did not answer within 100 seconds", and the loop goes on to the second domain. The same call with a timeout of five seconds moves on after five seconds. If every domain times out, the caller gets StatusCode ServiceUnavailable with that message, the same shape it already gets for unreachable domains.

One option is to set HttpClient.Timeout from a setting. That would give one global value, but it can't vary per call. The timeout is also shared by the static client and can't be changed once the client has sent its first request. So I set the client's Timeout to Timeout.InfiniteTimeSpan and give each attempt its own CancellationTokenSource. That source is created inside the loop, so every domain gets the full budget, not what the previous domain left over. Its token goes to both SendAsync and ReadAsStringAsync, so a server that sends headers and then stalls on the body is also cut off. The catch for OperationCanceledException carries a `when (attempt.IsCancellationRequested)` filter. Only our own cancellation is turned into a failure; anything else keeps propagating as it does now.

The knob comes in two layers. The public static DomainTimeout property sets the default for all calls. Each public method also gets an optional trailing `TimeSpan? timeout = null`, which is useful for uploads of large files or for a quick probe of news. The parameter is optional and last, so every existing call compiles and behaves the same. That includes GetAsync("api/news", false), GetAsync("api/news", false, true), PostAsync with an anonymous body and UploadWithAuthAsync with three strings. GetWithAuthAsync forwards its timeout to GetAsync by name, so withAuth and allDomains keep their defaults. SendAsync resolves `timeout ?? DomainTimeout` once, before the loop.

There are edge cases. The CancellationTokenSource constructor rejects negative spans other than the infinite one with ArgumentOutOfRangeException. A bad value therefore fails loudly on the first attempt rather than being silently clamped, which I think is right for a programming error. TimeSpan.Zero cancels at once and reports every domain as timed out. Timeout.InfiniteTimeSpan brings back an unbounded wait if someone wants it. The `using var attempt` sits inside the foreach, so each source is disposed at the end of its iteration, and on return its timer doesn't outlive the response.

There is one behaviour change that callers can notice. A timeout used to surface as an exception and now comes back as a ServiceUnavailable Response. The callers I know of already check StatusCode before reading Content; the balance in the layout, for example, returns early on anything other than OK. They handle this the same way they handle a refused connection. The existing test that expects ServiceUnavailable for an unreachable news endpoint goes through the HttpRequestException branch and is not affected.

A test should pin down three things. First, with a very short timeout passed to GetAsync against a domain that accepts connections but never responds, the result is ServiceUnavailable and the Content mentions the time limit, and the call returns promptly. Second, with allDomains and a hanging first domain, the answer comes from the second domain. Third, changing DomainTimeout without passing a per-call value changes how long a plain GetWithAuthAsync waits.

@@ -19,47 +19,59 @@
 /// </summary>
 public static class ApiClient
 {
-    private static readonly HttpClient Client = new();
+    private static readonly HttpClient Client = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// How long one domain gets to answer before it counts as unreachable; the default matches HttpClient's own.
+    /// </summary>
+    public static TimeSpan DomainTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
     /// <param name="withAuth">sends the signed-in user's token</param>
-    /// <param name="allDomains">tries the next domain when one can't be reached</param>
-    public static Task<Response> GetAsync(string url, bool withAuth = true, bool allDomains = false) =>
-        SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), withAuth, allDomains);
+    /// <param name="allDomains">tries the next domain when one can't be reached or doesn't answer in time</param>
+    /// <param name="timeout">time each domain gets to answer; DomainTimeout when null</param>
+    public static Task<Response> GetAsync(string url, bool withAuth = true, bool allDomains = false, TimeSpan? timeout = null) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), withAuth, allDomains, timeout);
 
-    public static Task<Response> GetWithAuthAsync(string url) => GetAsync(url);
+    public static Task<Response> GetWithAuthAsync(string url, TimeSpan? timeout = null) => GetAsync(url, timeout: timeout);
 
-    public static Task<Response> PostAsync(string url, object body) =>
-        SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = Json(body) }, false, false);
+    public static Task<Response> PostAsync(string url, object body, TimeSpan? timeout = null) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = Json(body) }, false, false, timeout);
 
-    public static Task<Response> PostWithAuthAsync(string url, object body) =>
-        SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = Json(body) }, true, false);
+    public static Task<Response> PostWithAuthAsync(string url, object body, TimeSpan? timeout = null) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = Json(body) }, true, false, timeout);
 
-    public static Task<Response> UploadWithAuthAsync(string url, string formField, string filePath) =>
+    public static Task<Response> UploadWithAuthAsync(string url, string formField, string filePath, TimeSpan? timeout = null) =>
         SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(filePath)), formField, Path.GetFileName(filePath) } }
-        }, true, false);
+        }, true, false, timeout);
 
     private static StringContent Json(object body) => new(body.toJson(), Encoding.UTF8, "application/json");
 
-    private static async Task<Response> SendAsync(Func<HttpRequestMessage> create, bool withAuth, bool allDomains)
+    private static async Task<Response> SendAsync(Func<HttpRequestMessage> create, bool withAuth, bool allDomains, TimeSpan? timeout)
     {
         var domains = allDomains ? Core.Domains : Core.Domains.Take(1).ToList();
+        var limit = timeout ?? DomainTimeout;
         var failure = new Response { StatusCode = HttpStatusCode.ServiceUnavailable, Content = string.Empty };
         foreach (var domain in domains)
         {
             var request = create();
             request.RequestUri = new Uri(new Uri(domain.Domain), request.RequestUri!.OriginalString.TrimStart('/'));
             if (withAuth) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Core.User.Bearer);
+            using var attempt = new CancellationTokenSource(limit);
             try
             {
-                using var response = await Client.SendAsync(request);
-                return new Response { StatusCode = response.StatusCode, Content = await response.Content.ReadAsStringAsync() };
+                using var response = await Client.SendAsync(request, attempt.Token);
+                return new Response { StatusCode = response.StatusCode, Content = await response.Content.ReadAsStringAsync(attempt.Token) };
             }
             catch (HttpRequestException e)
             {
                 failure.Content = e.Message;
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                failure.Content = $"{domain.Domain} did not answer within {limit.TotalSeconds} seconds";
+            }
         }
         return failure;
     }
